Shutting down the message router loses traffic. Whatever is still waiting to go out when Release is called is silently dropped, although OnOutgoingMessage has already accepted it, and so is any reply from a handler that is still running. Calling Release from inside one of the router's own callbacks is worse: the thread waits a second for itself and then aborts itself. Accepted outgoing messages should still reach the send callback during shutdown, within the present limit of about two seconds, and Release should return normally from a callback. Undelivered incoming messages may still be discarded.

The router exists so that sending and receiving never nest: OnOutgoingMessage puts the message in _outQueue and returns 0, and a separate thread hands it to the send callback later. That makes the return value a promise of sorts. The caller has no other signal, so a message that is accepted and then thrown away disappears without a trace.

That is what happens at shutdown. sendProc loops while _isAlive is true and takes at most one message per pass. Release clears _isAlive as its first action, so the sender finishes the message in hand, tests the flag and leaves. The comment above the loop says as much: messages still queued at that point are never sent. The last things said before a shutdown are the likeliest to be caught by this, and they are often the ones that matter.

Take three messages A, B and C, queued while the sender is inside the send callback with A, and Release called at that moment. Today the callback for A returns, the loop condition is false, and B and C stay in the queue for good. If all three arrive while the sender is in its Sleep(10) and Release follows before it wakes, not even A goes out. In both cases every OnOutgoingMessage call has returned 0.

There is a second way to lose a message. Both workers share one flag, so they are told to stop together. A receive handler that is halfway through its work when Release is called may still queue a reply, but the sender may already have gone. Simply emptying the queue once at the end of sendProc would not cure this, because the sender could find the queue empty and exit before the handler produces its answer.

So the order matters: the receiver has to stop first, and only then may the sender be told to finish. That needs two signals. I keep _isAlive for the receiver and add _isSending for the sender, also volatile for the same reason. The constructor sets both before either thread is started, otherwise the sender could see false on its first test and go straight to its closing pass.

For the closing pass I let the normal loop run while _isSending is true, then read _outQueue.Count once and send that many messages. The flag is cleared before the count is taken, so everything queued before Release is included. In the example with A in progress, the count is 2 and B and C both reach the callback, in order. With the sender asleep and three messages waiting, the count is 3 and all go out.

The obvious alternative is to loop until TryDequeue fails. I prefer the fixed count because it has an end. If some other thread keeps calling OnOutgoingMessage during shutdown, or the send callback itself queues something, an open loop might never run dry. Messages that arrive after the count is taken are not sent, which matches what happens to late messages now.

The time limit stays where it is. Release still gives each thread 1000 ms to finish and aborts it if it does not, so the worst case remains about 2 s. A slow send callback with a long queue can therefore still lose its tail, and the documentation should say so rather than promise full delivery. While Release waits for the receiver, the sender keeps working as usual, so some of the backlog is likely to clear before the closing pass begins.

The new order makes an existing fault impossible to leave alone. Suppose a receive handler reacts to a message by calling Release. Today the sender is joined first, then the receiver thread calls Join(1000) on itself. It cannot end while it is waiting, so Join returns false after a second and _receiveThread.Abort() hits the calling thread, raising ThreadAbortException inside the handler. With the receiver now handled first, the same abort would strike before _isSending is cleared, and the sender would be left running.

The cure is to compare the worker with Thread.CurrentThread and not wait when they are the same. In the handler case Release then clears _isAlive, skips the wait for itself, clears _isSending, waits for the sender and returns. The handler carries on, and when it returns the receive loop sees its flag and ends. Calling Release from the send callback works the other way round: the receiver is waited for, Release returns, and once the callback returns the sender makes its closing pass.

That last case has a limit worth writing down. When the sender itself calls Release, the rest of the queue goes out after Release has returned, and nobody is waiting for it. The worker is a background thread, so a process that exits straight away can still cut it short. Waiting inside Release is not an option there, since the thread would be waiting for its own callback to finish. As both workers need the same wait, abort and self check, I put them in one small private helper instead of doubling the nested conditions.

I leave the incoming side as it is. Messages still in _inQueue when Release is called are not handed over, because starting fresh handlers during shutdown would create new work just when the router is trying to finish, and those handlers could produce further replies. Only the handler already running gets to complete, within its second.

Callers will notice one thing: the send callback, and the logger where there is one, can now be called for queued messages while Release is in progress. The core worker passes its connector's Send and no logger, while the debug form passes a logger too. It still has to be checked that both call Release before shutting their connector down, and that the form's logger does not need the thread that is blocked in Release. If it does, the one-second limit still applies and the sender is aborted.

A test should block the send callback on the first message, queue two more, call Release from another thread, unblock the callback and expect all three in order. A second should have a running receive handler queue a reply after Release has begun and expect it to be sent. A third should call Release from each callback in turn and expect it to return without ThreadAbortException, with both workers ending afterwards. It is also worth pinning that a second Release on a stopped router returns at once, since neither thread is alive any more.

@@ -12,10 +12,16 @@
         public delegate void OnMessageAction(ref DRAREREX.Misc.Msg msg);
 
         /// <summary>
-        /// Volatile so both worker threads see Release clear the flag without caching a stale
-        /// value.
+        /// Keeps the receiver running. Volatile so the receiver thread sees Release clear the
+        /// flag without caching a stale value.
         /// </summary>
         private volatile bool _isAlive;
+        /// <summary>
+        /// Keeps the sender waiting for new messages. Cleared by Release only after the receiver
+        /// has been stopped, so that replies of the last handler can still go out. Volatile for
+        /// the same reason as the flag above.
+        /// </summary>
+        private volatile bool _isSending;
         private Action<bool, DRAREREX.Misc.Msg, DateTime> _loggerDelegate;
 
         #region Sending functionality
@@ -30,25 +36,38 @@
         private void sendProc()
         {
             DRAREREX.Misc.Msg msg;
-            // The loop ends only after Release clears the flag. Messages still queued at that
-            // point are never sent.
-            while (_isAlive)
+            // The loop ends only after Release clears the flag.
+            while (_isSending)
             {
                 // пытаемся взять сообщение из очереди
                 if (_outQueue.TryDequeue(out msg))
-                {
-                    // если удалось взять - вызываем колбэк на исходящее сообщение
-                    // (то есть сначала мы хотим получить результат работы форматирования данных для отправки)
-                    if (null != _loggerDelegate)
-                        _loggerDelegate(false, msg, DateTime.Now);
-                    // The send callback runs on this sender thread, so OnOutgoingMessage has
-                    // already returned to its caller by the time the message goes out.
-                    _sendDelegate(msg.ToString());
-                }
+                    deliverOutgoing(msg);
                 else
                     // уснем, чтоб не грузить процессор
                     Thread.Sleep(10);
             }
+
+            // Closing pass: the count is read after the flag was cleared, so it covers every
+            // message queued before that. It is fixed, so messages that keep arriving during the
+            // shutdown cannot hold this thread forever.
+            int remaining = _outQueue.Count;
+            while ((remaining > 0) && _outQueue.TryDequeue(out msg))
+            {
+                deliverOutgoing(msg);
+                remaining--;
+            }
+        }
+
+        // Передача одного исходящего сообщения логгеру и форме
+        private void deliverOutgoing(DRAREREX.Misc.Msg msg)
+        {
+            // вызываем колбэк на исходящее сообщение
+            // (то есть сначала мы хотим получить результат работы форматирования данных для отправки)
+            if (null != _loggerDelegate)
+                _loggerDelegate(false, msg, DateTime.Now);
+            // The send callback runs on this sender thread, so OnOutgoingMessage has
+            // already returned to its caller by the time the message goes out.
+            _sendDelegate(msg.ToString());
         }
         #endregion
 
@@ -64,6 +83,8 @@
         private void receiveProc()
         {
             string msgString;
+            // Ends once Release clears the flag. Incoming messages still queued then are not
+            // delivered, but a handler that is already running may finish and queue its replies.
             while (_isAlive)
             {
                 if (_inQueue.TryDequeue(out msgString))
@@ -97,7 +118,9 @@
                 throw new InvalidOperationException("Safe message router initialization failed");
             }
 
+            // Both flags are set before the threads start, otherwise a worker could quit at once.
             _isAlive = true;
+            _isSending = true;
             _inQueue = new ConcurrentQueue<string>();
             _outQueue = new ConcurrentQueue<DRAREREX.Misc.Msg>();
             _sendThread = new Thread(sendProc) { IsBackground = true, Name = "DBGForm msg router sender thread" };
@@ -107,7 +130,9 @@
         }
 
         /// <summary>
-        /// Always returns 0, whatever the later send callback returns.
+        /// Always returns 0, whatever the later send callback returns. A message queued before
+        /// Release is called still goes out, provided the sender gets through its queue in the
+        /// time Release allows.
         /// </summary>
         public int OnOutgoingMessage(ref DRAREREX.Misc.Msg msg)
         {
@@ -122,28 +147,36 @@
         }
 
         /// <summary>
-        /// Waits up to 1 s per thread, one after the other, so about 2 s at worst. An idle thread
-        /// notices the flag within about 10 ms. There is no restart after this.
+        /// Stops the receiver, then lets the sender pass on what is already queued. Waits up to
+        /// 1 s per thread, one after the other, so about 2 s at worst. A sender that needs longer
+        /// is aborted and the rest of its queue is lost. An idle thread notices its flag within
+        /// about 10 ms. There is no restart after this.
+        /// May be called from the callbacks: the calling worker is not waited for and ends after
+        /// its callback returns. If that worker is the sender, the remaining messages go out
+        /// after Release has returned.
         /// </summary>
         public void Release()
         {
+            // сначала останавливаем прием: последний обработчик еще может поставить ответ в очередь
             _isAlive = false;
-            if (null != _sendThread)
-            {
-                if (_sendThread.IsAlive)
-                {
-                    if (!_sendThread.Join(1000))
-                        _sendThread.Abort();
-                }
-            }
-            if (null != _receiveThread)
-            {
-                if (_receiveThread.IsAlive)
-                {
-                    if (!_receiveThread.Join(1000))
-                        _receiveThread.Abort();
-                }
-            }
+            waitForWorker(_receiveThread);
+
+            // новых ответов больше не будет - отправитель досылает остаток очереди и завершается
+            _isSending = false;
+            waitForWorker(_sendThread);
+        }
+
+        // Ожидание завершения рабочего потока, не дольше 1 секунды
+        private static void waitForWorker(Thread worker)
+        {
+            if ((null == worker) || !worker.IsAlive)
+                return;
+            // A worker that waited for itself would always time out and then abort itself in the
+            // middle of the callback.
+            if (Thread.CurrentThread == worker)
+                return;
+            if (!worker.Join(1000))
+                worker.Abort();
         }
     }
 }
